Writing an image to the flash takes as long for empty space as for real content. Every 256-byte page of every bank is sent, even when all its bytes are 0xFF, the value erased flash already holds. Images that are mostly padding waste most of the programming time, above all on the adapter that cannot send blocks. Skip such pages when writing, and make sure each remaining page still lands at its own address. If setting a page's address fails during a write, later commands must still go to the normal slave address. Banks without empty pages should be programmed as today.

The write path sets the program start address once per bank, with the bank number followed by two zero bytes, and then loops over `Data.Length / 0x100` pages. Each pass updates the progress display and goes straight on to wait for the 256-byte buffer to empty. Nothing in between looks at what the page contains, so a page of pure padding goes through the same wait and programming steps as a page of code.

That work achieves nothing for an all-0xFF page. Programming serial NOR flash can only turn one bits into zero bits; only an erase brings them back. A program operation whose data is 0xFF throughout therefore leaves every cell as it was. On erased flash the page already reads 0xFF, and on flash that was not erased the old contents survive either way. So leaving such a page out gives the same final contents in both cases, not merely in the case where an erase came first.

This matters because the write summary says no erase command is sent there, so the method cannot assume one happened. I do not need it to. In the normal program flow the engine does a mass erase, then the bank write, then the CRC comparison, and that order stays as useful as before. If the erase left something behind under a skipped page, the CRC of the bank should still come out wrong, just as it would if 0xFF had been programmed over it.

The catch is the address. The present code sends it once and then writes page after page, so the chip must move on to the following page by itself after each program. If I simply continue past a blank page, the chip knows nothing about it, and the next page with data lands one page too low. Skipping therefore has to go together with sending the address again before the next page that is actually written.

I track this with a local flag, `bAddrSet`. It starts false, a blank page sets it to false again, and sending the address sets it to true. The first page with data in a bank always sends the address, and so does the first one after any run of blank pages. Consecutive data pages rely on the chip's own advance as they do now. Sending the address before every page would be simpler, but it would add bus traffic to full banks and change the command sequence for images that gain nothing.

Take bank 1 with data in page 0, padding in page 1 and data in page 2. Today the address goes out once as 01 00 00, and all three pages are programmed in turn. With the change, 01 00 00 goes out before page 0, page 1 is passed over, and 01 02 00 goes out before page 2. Without that second address, the contents of page 2 would end up at 01 01 00, which is exactly the mistake the flag prevents.

Now take a 65536-byte bank where only the first three pages hold data. The present loop programs all 256 pages, which is 65536 data bytes through the port. The new loop programs three, or 768 bytes, and sends one address, because pages 0 to 2 are consecutive. On the adapter without block writes the data bytes probably go out one command at a time, so the saving there is the largest.

A bank with no blank page keeps its bus traffic. The address still follows the program-length setting at 0x71 and still comes before the first wait on 0x6F, with the same bytes 0 and 0 after the bank number. The only shift is that the progress display shows 0 just before the address is sent instead of just after. A bank that is blank throughout sends its control settings, no address and no page at all, which is right because there is nothing to program.

The address code moves into a helper, `SetProgramStartAddress`, that takes the bank and the page. The page number goes into the middle byte, where the present code always puts zero, because the low byte covers the 256 positions within a page. Both adapter forms stay: one three-byte block at 0x64, or single bytes at 0x64, 0x65 and 0x66. The step texts stay the same too, so a failure here reads as it does now.

One thing in the block form should not be carried over as it stands. It sets bit 1 of the slave address, and if the three-byte write fails it returns before putting the address back. The engine still calls the exit step after a failed write, and that step would then talk to the wrong address. Since the address can now be sent many times within a bank, I restore `bSlaveAddrOp` before returning the result, whatever it is. Other block writes that raise the same bit are outside this change.

The blank test belongs in its own small method, `IsBlankPage`, which compares 256 bytes from an offset and stops at the first one that differs from 0xFF. A page with 255 bytes of 0xFF and a final 0x00 is therefore sent in full. I prefer whole pages to trimming the ends of a partly blank page: the program length is set once per bank to 256 bytes, and varying it would complicate the loop for little gain. The scan costs next to nothing beside a bus transfer.

The page index is cast to a byte for the address. The progress formula already works against 256 pages and a 64 KB bank gives exactly that, so the highest index is 255 and fits. A longer `Data` array would wrap, but the list position serves as the bank number, so such an array would already run into the next bank. I take 64 KB as the rule here; where the list is filled, that still has to be checked.

Progress still advances for every page, skipped or not, so page 64 reports 25 as before and the bar simply moves faster over padding. I do not add a message about skipped pages, since the final contents are the same. The summaries for the write methods and the header comment do need to mention the rule, because "page by page, starting from bank:0000" would otherwise mislead anyone comparing a bus trace with the image.

A test with a recording adapter should pin down the address sequence: 01 00 00 and 01 02 00 for the data, blank, data case, a single address for a full bank, and none for an empty one. It should also cover a bank whose first page is blank, where the first address must be that of page 1, and a failed address write, after which the next command must use the normal slave address. On real hardware, the thing to confirm is that the chip accepts a new start address between two pages of one bank. It very likely does, since the same registers are already rewritten between banks.

@@ -5,7 +5,8 @@
  * device type that every later call depends on. Enter_ISP_Mode identifies the chip and unlocks the
  * flash. The flash operations (reset, JEDEC ID, mass erase, bank read and write, CRC check) then
  * move bank data in and out of ScalarRsUtil.progDataList, and Exit_ISP_Mode relocks the flash and
- * resets the chip. Every register access goes through the Cmd_* helpers, which share the bDataRead
+ * resets the chip. Pages that hold only the erased value 0xFF are not sent when a bank is written.
+ * Every register access goes through the Cmd_* helpers, which share the bDataRead
  * and bDataWrite buffers; any failure sets ScalarRsUtil.strErr and returns false up the chain.
  */
 using System;
@@ -30,6 +31,12 @@
         public const byte _SCALAR_LPD = 0x01;
         public const byte _SCALAR_D = 0x02;
         public const byte _SCALAR_RD = 0x03;
+        /// <summary>
+        /// Size of one flash program page, and the value every byte of an erased page reads as.
+        /// IsBlankPage uses both to find pages that need no programming.
+        /// </summary>
+        private const int _FLASH_PAGE_SIZE = 0x100;
+        private const byte _FLASH_ERASED = 0xFF;
         #endregion
 
         #region Internal Variable Declaration
@@ -440,7 +447,8 @@
         }
         /// <summary>
         /// Programs every bank in progDataList, using each bank's list position as its bank number
-        /// and starting at offset 0. No erase command is sent here.
+        /// and starting at offset 0. No erase command is sent here. Pages that are 0xFF throughout
+        /// are skipped; programming them would not change the flash, whether it was erased or not.
         /// </summary>
         public bool SerialFlashWriteBank()
         {
@@ -462,8 +470,9 @@
             return true;
         }
         /// <summary>
-        /// Programs one bank page by page through the 256-byte buffer at 0x70, starting from
-        /// bank:0000.
+        /// Programs one bank page by page through the 256-byte buffer at 0x70, starting from the
+        /// first page that is not blank. Blank pages are skipped, and the start address is sent
+        /// again for the next page that holds data.
         /// </summary>
         private bool SerialFlashWriteBank_Bank(string strDesc, byte nBank)
         {
@@ -484,35 +493,31 @@
             bDataWrite[0] = 0xFF;
             if (!Cmd_WriteByte("Set Program Length to 256 Byte (71)", 0x71)) return false;
 
-            // Set Start Address is 0x000000
-            if (devTyp == renraZo.Util.RefresherConfigProgrammingDevice.Daltaza_renraZo)
-            {
-                // Start address bank:0000, written as one three-byte block with bit 1 of the slave
-                // address set, then restored.
-                bSlaveAddrOp = (byte)(bSlaveAddr | 0x02);
-                bDataWrite[0] = nBank;
-                bDataWrite[1] = 0;
-                bDataWrite[2] = 0;
-                if (!Cmd_WriteByte_N("Set Program Start Address (64)", 0x64, 3)) return false;
-                bSlaveAddrOp = bSlaveAddr;
-            }
-            else
-            {
-                bDataWrite[0] = nBank;
-                if (!Cmd_WriteByte("Set Program Start Address (64)", 0x64)) return false;
-                bDataWrite[0] = 0;
-                if (!Cmd_WriteByte("Set Program Start Address (65)", 0x65)) return false;
-                bDataWrite[0] = 0;
-                if (!Cmd_WriteByte("Set Program Start Address (66)", 0x66)) return false;
-            }
+            // The chip advances to the following page by itself after each page program, so the
+            // start address is sent only for the first page written and after skipped pages.
+            bool bAddrSet = false;
 
             // Pages are Data.Length / 256, so a 65536-byte bank gives 256 pages. Any bytes beyond
             // the last whole page are not sent.
             for (int j = 0; j < (ScalarRsUtil.progDataList[nBank].Data.Length / 0x100); j++)
             {
-                // Progress is computed against 256 pages; page 64 reports 25. The loop then waits
-                // for bit 4 of 0x6F to read as set before filling the buffer.
+                // Progress is computed against 256 pages, skipped ones included; page 64 reports
+                // 25. A page with data then waits for bit 4 of 0x6F to read as set before filling
+                // the buffer.
                 ScalarRsEngine.UpdateProgress(strDesc, (j * 100 / 256));
+
+                if (IsBlankPage(ScalarRsUtil.progDataList[nBank].Data, j * _FLASH_PAGE_SIZE))
+                {
+                    // The chip does not know about the skipped page, so its address is now stale.
+                    bAddrSet = false;
+                    continue;
+                }
+
+                if (!bAddrSet)
+                {
+                    if (!SetProgramStartAddress(nBank, (byte)j)) return false;
+                    bAddrSet = true;
+                }
 
                 // wait for 256 bytes-buffer empty
                 if (!Cmd_WaitData("Wait for 256 bytes-buffer empty (6F)", 0x6F, 0x10, 0x10))
@@ -663,6 +668,46 @@
         #endregion
 
         #region Private Method for ScalarAgent
+        /// <summary>
+        /// Returns true when all 256 bytes from nOffset on hold the erased value.
+        /// </summary>
+        private static bool IsBlankPage(byte[] bData, int nOffset)
+        {
+            for (int i = 0; i < _FLASH_PAGE_SIZE; i++)
+            {
+                if (bData[nOffset + i] != _FLASH_ERASED) return false;
+            }
+
+            return true;
+        }
+        /// <summary>
+        /// Sets the program start address to the first byte of a page; for example, bank 1 page 2
+        /// sends 01 02 00.
+        /// </summary>
+        private bool SetProgramStartAddress(byte nBank, byte nPage)
+        {
+            if (devTyp == renraZo.Util.RefresherConfigProgrammingDevice.Daltaza_renraZo)
+            {
+                // Written as one three-byte block with bit 1 of the slave address set. The address
+                // is restored even if the write fails, so that later commands reach the chip.
+                bSlaveAddrOp = (byte)(bSlaveAddr | 0x02);
+                bDataWrite[0] = nBank;
+                bDataWrite[1] = nPage;
+                bDataWrite[2] = 0;
+                bool bResult = Cmd_WriteByte_N("Set Program Start Address (64)", 0x64, 3);
+                bSlaveAddrOp = bSlaveAddr;
+                return bResult;
+            }
+
+            bDataWrite[0] = nBank;
+            if (!Cmd_WriteByte("Set Program Start Address (64)", 0x64)) return false;
+            bDataWrite[0] = nPage;
+            if (!Cmd_WriteByte("Set Program Start Address (65)", 0x65)) return false;
+            bDataWrite[0] = 0;
+            if (!Cmd_WriteByte("Set Program Start Address (66)", 0x66)) return false;
+
+            return true;
+        }
         /// <summary>
         /// Writes 0x00 to 0xF4, reads the ID code from 0xF5 and maps it to a chip family.
         /// </summary>
